The falling flakes can only be switched on and off. Clearing IsRunning makes every flake vanish in the same frame, which looks abrupt for snow and for the ticker tape at the end of a match. Setting it again resumes the old flakes exactly where they froze. There should be a way to end the effect gently: no new flakes enter at the top, the ones already on screen finish their fall, and the effect then turns itself off. The next start should begin as a fresh stream, and starting again partway through a stop should bring the stream back.

Today the class has a single public switch, IsRunning. Update returns at once when it is false, and Draw does the same, so clearing it freezes every flake and hides them all in the same frame. While it is true, a flake whose Position.Y drops below BOTTOM is handed to Restart, which puts it back at TOP with a new speed, drift phase and rotation. The stream therefore never thins out. The only way to end it is to cut it off.

That fits a looping backdrop, but not the end of a celebration or a change of screen. Ticker tape is started in the multiplayer code by setting IsRunning to true. Snow is a long-lived field on the screen manager. Both probably want a tail-off: new flakes stop entering, the ones in view reach the bottom, and then the effect is off. Turning the switch back on later has a second problem. The flakes resume from wherever they froze rather than arriving again from above.

I want two public methods. Stop requests the tail-off. Start begins the effect, or cancels a tail-off that is in progress. I also want a read-only IsStopping property so a screen can tell that a stop is still draining. IsRunning stays a public field with the same meaning. Callers that set it directly keep working, and that includes the existing line that sets it to true. The only new behaviour is that the class may now clear IsRunning itself when a stop has drained.

I considered handling this with IsRunning alone, letting Update skip the Restart call once it is false. That cannot work, because Update returns at the top whenever IsRunning is false, so nothing would move at all. A separate stopping flag is clearer. A per-flake flag is also needed to say whether each flake is still in the air, and I use a bool array named falling, parallel to fallSpeeds and driftPhases. In Update, a flake that passes BOTTOM while stopping is set is marked as no longer falling instead of being restarted. Flakes that are not falling are skipped in Update and in Draw. Draw therefore moves from a foreach over flakes to an indexed loop, so it can read falling[i].

LoadContent spreads the flakes over one fall. It calls Restart and then adds a random share of TOP minus BOTTOM to Position.Y, so a fresh flake sits somewhere from 15 up to just under 40. That pair of steps now has three users: initial loading, the reset after a stop has drained, and flakes coming back when Start cancels a stop. I move it into a private Place method that also marks the flake as falling. The LoadContent summary still describes what happens, so it can stay as it is.

The staggering raises an edge case for Stop. At the moment Stop is called, many flakes are still above TOP and have not yet come into view. If they were left falling, new flakes would keep appearing for several seconds after the stop, which defeats the purpose. Stop therefore retires every flake whose Position.Y is greater than TOP at once. A flake exactly at TOP has just been restarted and is allowed to fall. Stop does nothing when IsRunning is false, since there is nothing to drain.

Update tracks whether any flake is still falling during its loop. When stopping is set and none are left, it clears IsRunning and stopping, then calls Place for every flake. The next start, whether through Start or by setting IsRunning directly, then arrives as a fresh staggered stream, as it does after LoadContent. This also covers the case where Stop retires every flake at once: the next Update finds nothing falling and finishes the stop in that frame.

Start clears stopping and sets IsRunning. If a stop was in progress, it first calls Place for every flake that has already been retired. Those flakes come back from above the top at staggered heights rather than all in one clump at TOP, while the flakes still in the air carry on. Outside a stop, every flake is already falling, so Start amounts to setting IsRunning. LoadContent also clears stopping so that reloading mid-stop cannot leave a stale flag.

Here is one flake with fallSpeeds at 2 and an elapsed time of 0.1 seconds, sitting at Y of -9.9. In the present lines it moves to -10.1, which is below BOTTOM, so Restart puts it back at 15 and it keeps being drawn. With a stop in progress it moves to -10.1, is marked as not falling, and is neither updated nor drawn again. Take the 125 snowflakes just after LoadContent and call Stop. Every flake placed above 15 is retired at once. The ones below finish their fall. When the last one crosses -10, IsRunning becomes false and all 125 are placed again above the top. Without Stop, nothing changes: falling stays true for every flake, and Update and Draw behave exactly as before.

There is one interaction with the raw field. If a caller clears IsRunning in the middle of a stop, Update returns early and the drain pauses. Setting IsRunning to true again resumes the drain rather than the full stream, because stopping is still set. Start is the way to cancel a stop, and the doc comments say so. The class summary also has to mention Start and Stop, because it currently says only that nothing shows until IsRunning is set.

A test should pin down several things. After Stop, no flake is drawn above TOP. IsRunning turns false only once every flake has passed BOTTOM. After that, all flakes are falling again and sit between 15 and 40. Calling Start mid-stop clears IsStopping and brings the retired flakes back above the top. Stop on a stopped effect leaves IsStopping false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Falling flakes (snow, ticker tape): count models fall and drift, and start again at the
-    /// top when they pass the bottom. Nothing moves or shows until IsRunning is set.
+    /// top when they pass the bottom. Nothing moves or shows until IsRunning is set (or Start is
+    /// called). Stop lets the flakes in the air finish their fall before the effect switches off.
     /// </summary>
     public class AnimatedModels
     {
@@ -24,11 +25,18 @@
 
         public bool IsRunning;
 
+        /// <summary>
+        /// True while Stop has been called and flakes still in the air are finishing their fall.
+        /// </summary>
+        public bool IsStopping { get { return stopping; } }
+
         int count;
+        bool stopping;
         List<Model> models = new List<Model>();
         Object3D[] flakes;
         float[] fallSpeeds;
         float[] driftPhases;
+        bool[] falling;
         #endregion
 
         #region Initialization
@@ -50,14 +58,15 @@
             flakes = new Object3D[count];
             fallSpeeds = new float[count];
             driftPhases = new float[count];
+            falling = new bool[count];
             for (int i = 0; i < count; i++)
             {
                 flakes[i] = new Object3D();
                 flakes[i].Model = models[random.Next(models.Count)];
                 flakes[i].Scale = SCALE;
-                Restart(i);
-                flakes[i].Position.Y += (float)random.NextDouble() * (TOP - BOTTOM);
+                Place(i);
             }
+            stopping = false;
         }//function
 
         /// <summary>
@@ -71,6 +80,46 @@
             fallSpeeds[i] = 1.5f + (float)random.NextDouble() * 2f;
             driftPhases[i] = (float)random.NextDouble() * MathHelper.TwoPi;
         }//function
+
+        /// <summary>
+        /// Puts flake i back in the stream: above the top, staggered over one fall.
+        /// </summary>
+        void Place(int i)
+        {
+            Restart(i);
+            flakes[i].Position.Y += (float)random.NextDouble() * (TOP - BOTTOM);
+            falling[i] = true;
+        }//function
+        #endregion
+
+        #region Start and Stop
+        /// <summary>
+        /// Starts the flakes, or cancels a Stop in progress; flakes that already finished
+        /// come back in from above the top.
+        /// </summary>
+        public void Start()
+        {
+            if (stopping)
+                for (int i = 0; i < count; i++)
+                    if (!falling[i])
+                        Place(i);
+            stopping = false;
+            IsRunning = true;
+        }//function
+
+        /// <summary>
+        /// Lets the flakes in view finish their fall without new ones entering at the top.
+        /// Once the last one is gone IsRunning goes false and the flakes are reset for the next start.
+        /// </summary>
+        public void Stop()
+        {
+            if (!IsRunning)
+                return;
+            stopping = true;
+            for (int i = 0; i < count; i++)
+                if (flakes[i].Position.Y > TOP)
+                    falling[i] = false;
+        }//function
         #endregion
 
         #region Update and Draw
@@ -79,14 +128,30 @@
             if (!IsRunning)
                 return;
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool anyFalling = false;
             for (int i = 0; i < count; i++)
             {
+                if (!falling[i])
+                    continue;
                 driftPhases[i] += elapsed;
                 flakes[i].Position.Y -= fallSpeeds[i] * elapsed;
                 flakes[i].Position.X += (float)Math.Sin(driftPhases[i]) * DRIFT * elapsed;
                 flakes[i].Rotation += fallSpeeds[i] * elapsed;
                 if (flakes[i].Position.Y < BOTTOM)
-                    Restart(i);
+                {
+                    if (stopping)
+                        falling[i] = false;
+                    else
+                        Restart(i);
+                }
+                anyFalling |= falling[i];
+            }
+            if (stopping && !anyFalling)
+            {
+                IsRunning = false;
+                stopping = false;
+                for (int i = 0; i < count; i++)
+                    Place(i);
             }
         }//function
 
@@ -94,8 +159,9 @@
         {
             if (!IsRunning)
                 return;
-            foreach (Object3D flake in flakes)
-                flake.Draw(view, projection);
+            for (int i = 0; i < count; i++)
+                if (falling[i])
+                    flakes[i].Draw(view, projection);
         }//function
         #endregion
     }//class
